The shared base class for the host tests does the same work twice in several helpers. `WaitFor` asks its condition again after it has already come true, and it builds the timeout report on every successful wait, although nobody reads it then. `Armed` searches the scene twice for the battle, and `NewRun` fetches the same class loadout twice. Each helper should ask once and act on that answer, and the timeout report should be produced only when a wait has really failed. Time limits, step length, failure text and the meaning of `Armed` must stay as they are.

The centre of this is `WaitFor`. Its loop header both counts time and asks the condition, so the answer that ends the loop is thrown away. The assertion below has to ask again to find out why the loop stopped. It also takes `TimedOut()` as an ordinary argument, and C# evaluates arguments before the call, so the failure report is built even when the condition holds.

That matters because `TimedOut` is virtual and meant to be overridden. The rule tests override it with a joined multi-line report, which is probably much dearer than the short default text. It is also work done at a moment when nothing is wrong, and if a report ever threw in a healthy state, a wait that had succeeded would fail. Asking twice has a smaller trap of its own: a condition that answers true only once ends the loop and then fails the assertion.

I keep the answer in a local, `met`. It is set before the first step and again after each one, and the loop runs while it is false and time remains. Afterwards the assertion is reached only when `met` is false, so the report is built only then. I keep `Assert.True` with the same message argument instead of throwing an exception of my own, because that leaves the failure's type and text alone.

The time limit has to be preserved exactly. I considered turning the seconds into a whole number of steps, but dividing floats and rounding could shift some limits by one step. Accumulating the same float with the same comparison avoids that question. The tenth of a second is currently written twice, once in the command and once in the increment, and the two must agree, so I give it one name, `WaitStep`. The command is formatted with the invariant culture, as `AimAt` already does, so it reads `wait 0.1` even on a machine that uses a decimal comma.

Take a condition that already holds when `WaitFor` is called. Today it is asked twice, no step runs, and the report is built and dropped. With the new lines it is asked once, no step runs, and no report is built. If it comes true after two steps, today it is asked four times, and afterwards three. With a limit of `0.25f` and a condition that never holds, both forms run three steps, ask four times and fail with the report. A limit of zero still asks once and runs nothing.

`Armed` has the same habit inside one long expression. `Battle` is a property that calls `FindObjectOfType`, so reading it for the null check and again for the component means two scene searches. `Armed` is typically polled from waits, so this recurs at every step that finds the battle in `AWAITING_SHOT` with a ball present. I split it into early returns and hold the ball in a local. The order stays: battle state first, then the ball, then `populatingDisplayOrb`. Outside `AWAITING_SHOT` no search happens, just as now. The null comparison stays a plain `== null` on the ball's own static type, so any Unity handling of destroyed objects still applies.

In `NewRun` the loadout for `Class.Peglin` is fetched once for the orbs and once for the relics. One local makes it plain that both come from the same loadout. I fetch it after the cruciball level and class are set, where the first call stands today, and both `ToArray` copies remain, so the run still gets arrays of its own. The `LoadMapData` assignments are simple member writes and need no change.

No signature changes, so existing tests compile as they are. A test of the base class could count how often a condition is asked when it holds at once, and check that an overridden `TimedOut` is not called on success but is called once on failure. I also state that rule in the comment on `TimedOut`, since whoever writes an override is the one who benefits from knowing it.

@@ -37,8 +37,9 @@
         protected string NewRun()
         {
             GameAssets.CruciballManager.SetRunCruciballLevelAndClass(0, Class.Peglin);
-            StaticGameData.StartingOrbs = GameAssets.Loadout(Class.Peglin).StartingOrbs.ToArray();
-            StaticGameData.StartingRelics = GameAssets.Loadout(Class.Peglin).StartingRelics.ToArray();
+            var loadout = GameAssets.Loadout(Class.Peglin);
+            StaticGameData.StartingOrbs = loadout.StartingOrbs.ToArray();
+            StaticGameData.StartingRelics = loadout.StartingRelics.ToArray();
             GameAssets.LoadMapData.NewGame = true;
             GameAssets.LoadMapData.SceneToLoad = GameAssets.LoadMapData.NewGameScene;
             SceneManager.LoadScene(HostScenes.RunStart);
@@ -55,18 +56,39 @@
         protected static BattleController Battle => UnityEngine.Object.FindObjectOfType<BattleController>();
 
         /// <summary>The battle waits for the shot: its orb is armed and aimed, the next orb shown.</summary>
-        protected static bool Armed() => BattleController.CurrentBattleState == BattleController.BattleState.AWAITING_SHOT
-            && Battle.activePachinkoBall != null && Battle.activePachinkoBall.GetComponent<PachinkoBall>().IsAiming()
-            && !DeckInfoManager.populatingDisplayOrb;
+        protected static bool Armed()
+        {
+            if (BattleController.CurrentBattleState != BattleController.BattleState.AWAITING_SHOT) return false;
 
-        /// <summary>Runs frames a tenth of a second at a time until the condition holds, for at most the seconds.</summary>
+            // Battle searches the scene each time it is read, so its ball is taken once.
+            var ball = Battle.activePachinkoBall;
+            if (ball == null || !ball.GetComponent<PachinkoBall>().IsAiming()) return false;
+
+            return !DeckInfoManager.populatingDisplayOrb;
+        }
+
+        /// <summary>The seconds that WaitFor runs between two looks at its condition.</summary>
+        private const float WaitStep = 0.1f;
+
+        /// <summary>
+        /// Runs frames a tenth of a second at a time until the condition holds, for at most the seconds.
+        /// The condition is asked once at the start and once after each step.
+        /// </summary>
         protected void WaitFor(Func<bool> condition, float seconds = 30f)
         {
-            for (float t = 0; t < seconds && !condition(); t += 0.1f) Run("wait 0.1");
-            Assert.True(condition(), TimedOut());
+            string step = FormattableString.Invariant($"wait {WaitStep}");
+            bool met = condition();
+            for (float waited = 0f; !met && waited < seconds; waited += WaitStep)
+            {
+                Run(step);
+                met = condition();
+            }
+
+            // The report can be long, so it is built only for a wait that failed.
+            if (!met) Assert.True(met, TimedOut());
         }
 
-        /// <summary>What a test's failed wait reports.</summary>
+        /// <summary>What a test's failed wait reports; asked for only once a wait has failed.</summary>
         protected virtual string TimedOut() => "timed out in " + BattleController.CurrentBattleState;
 
         public void Dispose()
